A ChangeNature value is allowed to carry several kinds of change at once, but its text form does not cope with that. Trigger | Scale turns into the bare number 36, and the standard enum type converter refuses the value outright, even though the text "Trigger, Scale" parses without trouble. Combined values should read as the names of the changes they hold, both through ToString and through the converter, so that property-change messages can be understood. Numeric values and the text of single members must stay as they are, and the comments should describe the new text form.

ChangeNature is a set of bits in everything but its declaration. Every member above Generic is a separate power of two, the comments invite callers to OR them together, and PropertyChangedDelegate says that its argument may hold several of them. What is missing is the Flags attribute on the enum, and the summary admits the consequence: a combined value prints as a number. Without that attribute the runtime treats the enum as a list of exclusive choices, so any value that matches no single member has no name.

The effect goes a little further than ugly text. The framework's EnumConverter checks whether an enum is marked as flags, and if it is not, it throws an ArgumentException when asked to turn an undefined value into a string. Trigger | Scale is 0x24, which no member equals, so a perfectly legal value fails there. Reading is already more generous than writing: Enum.Parse accepts "Trigger, Scale" with or without the attribute and gives 0x24. So the type can take in a text that it cannot produce again, which is a defect in the declaration and not in whoever formats it.

With the attribute in place, 0x24 gives "Trigger, Scale" from ToString where it gives "36" today, and the converter returns the same names instead of throwing. The two examples already in the comments behave alike. PartialReset | FullReset is 0x180, which prints as "384" now and will print as "PartialReset, FullReset". Scale | IgnoreDesignMode is 0x220, which prints as "544" now and will print as "Scale, IgnoreDesignMode". The names come out in ascending order of their bits, whatever order the caller used when combining them.

I could leave the enum alone and have each reader of the value build its own list of names, or use the "F" format string, which already lists names without the attribute. Both put the burden on every place that prints the value, and neither helps the type converter, which looks only at the type. A dedicated converter class would work too, but it would repeat what the framework does for a marked enum. The declaration is where the mistake is, so that is where I want to correct it, and using System is already present for the attribute.

The edge cases are kind to this change. Generic is 0 and is a defined member, so it still prints as "Generic"; combining it with Scale adds no bit and still prints as "Scale". A single member such as Trigger keeps its own name, because formatting finds an exact match for it. A value with a bit that no member defines, for instance 0x424, keeps printing as a plain number, 1060, since the runtime does not name only part of a value. I want that in the summary, because whoever adds a new bit later needs to know that it must have a member before it can be shown.

The numbers themselves do not move. Each member has an explicit hexadecimal value, and the attribute has no influence on OR, AND, equality or casts, so handlers that test bits get the same answers as before. The only thing a caller can notice is the text of combined values and the converter accepting them. Code that reads the decimal text of a combined value back as an integer would be affected; there is probably none, but it is worth a search, and the "D" format still gives the number to anyone who needs it.

The comments have to follow. The sentence in the summary about the missing attribute becomes false and must go. The remarks on the two reset levels and on IgnoreDesignMode each give a combined value in hexadecimal, so I want them to give its text as well. The delegate remark should add that the text suits messages, while decisions still belong to bit tests.

A test should pin the text of 0x24, 0x180 and 0x220, of Generic, and of one single member. It should also send 0x24 through the type converter to a string and back and expect the same value, and check that 0x424 still prints as 1060.

@@ -360,11 +360,16 @@
     #region Enum ChangeNature
 
     /// <summary>
-    /// Each member above Generic is a distinct power of two, so members can be combined with
-    /// bitwise OR and tested with AND. For example, Trigger | Scale is 0x24, and 0x24 &amp; Scale
-    /// is non-zero. Generic is 0, carries no bit and cannot be detected with AND. Without a Flags
-    /// attribute, ToString on a combined value gives the number (36) rather than member names.
-    /// </summary>
+    /// A set of bit flags. Each member above Generic is a distinct power of two, so members can be
+    /// combined with bitwise OR and tested with AND. For example, Trigger | Scale is 0x24, and
+    /// 0x24 &amp; Scale is non-zero. Generic is 0, carries no bit and cannot be detected with AND.
+    /// The Flags attribute makes ToString and the standard enum type converter write a combined
+    /// value as member names in ascending bit order, so 0x24 becomes "Trigger, Scale". Without it
+    /// ToString would give the number (36) and the converter would reject the value.
+    /// A value holding any bit that has no member here is still written as a plain number, so a
+    /// new kind of change needs its own member before it can be shown by name.
+    /// </summary>
+    [Flags]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum ChangeNature
     {
@@ -379,14 +384,16 @@
         Timing = 0x40,
 
         /// <summary>
-        /// The two reset levels are separate bits, so one value can carry both, 0x180.
+        /// The two reset levels are separate bits, so one value can carry both, 0x180. Its text
+        /// form is then "PartialReset, FullReset"; neither level hides the other.
         /// </summary>
         PartialReset = 0x80,
         FullReset = 0x100,
 
         /// <summary>
         /// This bit can be ORed onto any other member. For example, Scale | IgnoreDesignMode is
-        /// 0x220.
+        /// 0x220, written as "Scale, IgnoreDesignMode". It is the highest bit, so its name always
+        /// comes last in the text form.
         /// </summary>
         IgnoreDesignMode = 0x200
     }
@@ -1471,7 +1478,8 @@
 
     /// <summary>
     /// The argument may hold several ChangeNature bits ORed together, so handlers should test bits
-    /// rather than compare for equality.
+    /// rather than compare for equality. ToString on the argument names every change it holds,
+    /// which suits messages; decisions should still rest on the bits and not on that text.
     /// </summary>
     internal delegate void PropertyChangedDelegate(ChangeNature changeNature);
 
